A rider's page always shows every title section, even when the rider never won that title. It shows rows such as "World Cup (0)" with an empty list of seasons. For riders with no national trophy in their country, it shows a blank national label. Most riders have few titles, so the page is mostly zero rows.

The view model should tell the page, for each title, whether the rider has any win in it. It should also say whether the rider has any title at all. The page can then hide empty sections and show a single "no titles" state. The existing labels and date lists must stay exactly as they are.

The constructor computes five title sections. For the world championship it filters the details of cross 14 on `GoldRiderId == r.Id` and formats `WChampNr` with the count. It then joins the sorted years into `WChampDates`. The three series titles, trophies 2, 1 and 3, do the same with season labels such as "2014-15". The national title comes from a loop over `App.Model.Trophies` that looks for trophies linked to a cross in the rider's country. Every value is a plain string. The page binds to this view model, since `RiderDetailDetailsPage` sets `BindingContext = new RiderDetailDetailsViewModel(r)`, so all it can do is display those strings.

That is the gap. A rider without World Cup wins gets `WCupNr` = "World Cup (0)" and `WCupDates` = "". A view has no clean way to hide that row. It would need a converter that parses "(0)" out of a formatted label, or one that tests the dates string for emptiness. Both are fragile and both put title logic in the view.

The national section is worse. When no trophy matches the rider's country, `NKNr` and `NKDates` stay null. When a trophy matches but the rider never won it, `NKNr` reads something like "Name (0)" and `NKDates` is empty. The view would need to handle null, zero and non-zero as three separate cases.

The view model already knows the answer at the point where it builds each label, because it holds the filtered sequence of wins. So I want it to publish that knowledge as booleans, one per title. I also want an aggregate that is true when the rider has any title at all. The page can then bind `IsVisible` directly, and a "no titles" placeholder can bind to the aggregate.

I considered two alternatives. One is to make the labels themselves null when there are no wins. That changes texts callers see today, and the task explicitly keeps them. Another is to expose the counts as integers and let the view compare against zero. That still needs a converter, and it is one step removed from what the view actually wants to know. Booleans named after the existing label properties, `HasWChamp`, `HasWCup`, `HasSP`, `HasBPost`, `HasNK`, plus `HasTitles`, read naturally next to `WChampNr`, `WCupNr` and so on.

Each flag is set right after its section's `...Dates` line, from the same sequence the label was built from. For the world championship that is `RiderWorldChampDetails.Any()`. For the three series it is `co_yeardetails.Any()`, `sp_yeardetails.Any()` and `bp_yeardetails.Any()`. These are deferred LINQ queries over in-memory lists, so calling `Any()` re-runs the `Where`, and the ordering and projection for the string ones. The model does not change between the calls, so the answer is exactly `Count() > 0`. I do not see a reason to materialise the sequences just for this. `Any()` stops at the first match anyway.

The national flag needs care because of the existing overwrite behaviour. Inside the loop, every trophy linked to a cross in the rider's country overwrites `NKNr` and `NKDates`, so the last matching trophy wins. If I computed `HasNK` independently, say as "any matching trophy with a win", it could disagree with the label. The label might read "Name (0)" while the flag says true, or the reverse. So I set `HasNK = RiderNationalChampDetails.Any()` inside the same block, right after `NKDates`. The flag is then overwritten together with the two strings and always describes the label actually shown.

If no trophy matches, the block never runs. `HasNK` keeps its default of false, which pairs correctly with the null label. I am deliberately not changing which trophy wins when several match; that is a separate question the task does not raise. The comment above the loop must now mention the flag as well, or it becomes incomplete.

`HasTitles` is set once, after the loop, as the OR of the five flags. It has to come after the loop, because `HasNK` is only final there. It is stored, not computed in its getter, to match the file's pattern of setting everything once in the constructor. Each new property follows the existing shape exactly: a private backing field, then a setter that assigns and calls `RaisePropertyChanged` with the literal property name.

Two examples with concrete values. First, a rider with no world title, no World Cup and no BPost, two Superprestige wins in seasons 2014–2015 and 2016–2017, and no national trophy for their country. Today that gives "World Champion (0)" and "". It gives "World Cup (0)" and "", "Superprestige (2)" and "2014-15, 2016-17", "BPost bank / GvA (0)" and "", and null for both national strings. With the change, all of those strings are identical. In addition, `HasWChamp`, `HasWCup`, `HasBPost` and `HasNK` are false, while `HasSP` and `HasTitles` are true.

Second, a rider with no wins anywhere. Today that produces four "(0)" labels and empty date strings. With the change it produces those same strings, plus every flag false, including `HasTitles`. A page would show only the placeholder.

Nothing about exceptions changes. The `First` calls for cross 14 and trophies 1, 2 and 3 still throw when the model is not loaded, just before any flag is touched. The `Flag` substring behaviour is untouched.

The header comment says the class builds display strings. I extend it to mention the per-title flags and the aggregate, so it stays accurate. The summary above `Flag` says every property raises `PropertyChanged` with a matching literal. That remains true because the new properties follow the same rule.

A test should pin down several cases with a small in-memory model. A rider with wins in only one series must have exactly that flag true and `HasTitles` true. A rider with no wins must have all flags false while the labels still read "(0)". A rider whose country has no linked trophy must have `HasNK` false and a null `NKNr`. If two trophies link to crosses in the rider's country, `HasNK` must agree with the last trophy's count, not the first's. The test should also confirm that every existing string is unchanged for the same inputs. That guards the promise that only new information is added.

@@ -5,7 +5,8 @@
  * from cross 14 and the three series titles from trophies 1, 2 and 3. The national title comes
  * from pairing trophies with crosses in the rider's country. All values are set once in the
  * constructor, and each setter raises a change notification through BaseViewModel so bound views
- * refresh.
+ * refresh. Alongside the strings, one flag per title tells whether the rider has any win in it, and
+ * a last flag tells whether the rider has any title at all, so a view can hide empty sections.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,12 @@
             // this view model is built; the same holds for trophies 1, 2 and 3 below.
             Cross cross = App.Model.Crosses.First(s => s.Id == 14);
 
-            // With no wins the label reads "World Champion (0)" and the dates string is empty.
+            // With no wins the label reads "World Champion (0)", the dates string is empty and
+            // HasWChamp is false, so a view can hide the row instead of showing a zero count.
             IEnumerable<CrossDetail> RiderWorldChampDetails = cross.Details.Where(x => x.GoldRiderId == r.Id);
             WChampNr = string.Format("World Champion ({0})", RiderWorldChampDetails.Count());
             WChampDates = string.Join(", ", RiderWorldChampDetails.OrderBy(w => w.Year).Select(w => w.Year.ToString().Trim()));
+            HasWChamp = RiderWorldChampDetails.Any();
 
 
             Trophy wtrophy = App.Model.Trophies.First(t => t.Id == 2);
@@ -49,6 +52,8 @@
 
             WCupNr = string.Format("World Cup ({0})", co_yeardetails.Count());
             WCupDates = string.Join(", ", co_yeardetails);
+            // False when the rider never won the World Cup, matching a "World Cup (0)" label.
+            HasWCup = co_yeardetails.Any();
 
 
             Trophy trophy = App.Model.Trophies.First(t => t.Id == 1);
@@ -62,6 +67,8 @@
 
             SPNr = string.Format("Superprestige ({0})", sp_yeardetails.Count());
             SPDates = string.Join(", ", sp_yeardetails);
+            // False when the rider never won the Superprestige, matching a "Superprestige (0)" label.
+            HasSP = sp_yeardetails.Any();
 
 
             Trophy bptrophy = App.Model.Trophies.First(t => t.Id == 3);
@@ -73,11 +80,14 @@
 
             BPostNr = string.Format("BPost bank / GvA ({0})", bp_yeardetails.Count());
             BPostDates = string.Join(", ", bp_yeardetails);
+            // False when the rider never won this trophy, matching a "BPost bank / GvA (0)" label.
+            HasBPost = bp_yeardetails.Any();
 
             // Only trophies with a positive CrossId are linked to a cross, and a trophy counts as
             // national when that cross has the rider's CountryId. If several trophies match, the
-            // last one in App.Model.Trophies overwrites NKNr and NKDates. If none match, both stay
-            // null.
+            // last one in App.Model.Trophies overwrites NKNr, NKDates and HasNK, so the flag always
+            // describes the label that is shown. If none match, both strings stay null and HasNK
+            // stays false.
             foreach (Trophy rtrophy in App.Model.Trophies)
             {
                 if (rtrophy.CrossId > 0)
@@ -91,10 +101,14 @@
                         IEnumerable<CrossDetail> RiderNationalChampDetails = rcross.Details.Where(x => x.GoldRiderId == r.Id);
                         NKNr = string.Format("{0} ({1})", rtrophy.Name, RiderNationalChampDetails.Count());
                         NKDates = string.Join(", ", RiderNationalChampDetails.OrderBy(w => w.Year).Select(w => w.Year.ToString().Trim()));
+                        HasNK = RiderNationalChampDetails.Any();
                     }
                 }
                 
             }
+
+            // Set last, once HasNK is final: true when the rider holds at least one title of any kind.
+            HasTitles = HasWChamp || HasWCup || HasSP || HasBPost || HasNK;
         }
 
         private string _flag;
@@ -235,5 +249,65 @@
                 _nKDates = value; RaisePropertyChanged("NKDates");
             }
         }
+
+        private bool _hasWChamp;
+        public bool HasWChamp
+        {
+            get { return _hasWChamp; }
+            set
+            {
+                _hasWChamp = value; RaisePropertyChanged("HasWChamp");
+            }
+        }
+
+        private bool _hasWCup;
+        public bool HasWCup
+        {
+            get { return _hasWCup; }
+            set
+            {
+                _hasWCup = value; RaisePropertyChanged("HasWCup");
+            }
+        }
+
+        private bool _hasSP;
+        public bool HasSP
+        {
+            get { return _hasSP; }
+            set
+            {
+                _hasSP = value; RaisePropertyChanged("HasSP");
+            }
+        }
+
+        private bool _hasBPost;
+        public bool HasBPost
+        {
+            get { return _hasBPost; }
+            set
+            {
+                _hasBPost = value; RaisePropertyChanged("HasBPost");
+            }
+        }
+
+        private bool _hasNK;
+        public bool HasNK
+        {
+            get { return _hasNK; }
+            set
+            {
+                _hasNK = value; RaisePropertyChanged("HasNK");
+            }
+        }
+
+        private bool _hasTitles;
+        public bool HasTitles
+        {
+            get { return _hasTitles; }
+            set
+            {
+                _hasTitles = value; RaisePropertyChanged("HasTitles");
+            }
+        }
     }
 }
